Converting a single local character group into its policy form loses most of the group. Only the group's Id arrives; the minimum character count, name, description, characters and regular-expression flag are left at their defaults, although the same group converted as part of a whole policy keeps them all. Anyone who stores or compares the single result works with a wrong requirement. Both routes should give the same count and definition for the same group, and the group fields should follow one rule in each direction. Whole-policy conversions must keep their results, and a single group still carries no policy link.

There are two routes from a LocalCharGroupVO to a PolicyCharGroupVO, and they disagree. CreatePasswordPolicyVO builds the policy group inline: it puts MinimumCharacterCount into RequiredCharacterCount and fills a CharGroupVO with Id, Name, Characters, Description and IsRegularExpression. CreatePolicyCharGroupVO takes the same kind of input and returns the same type, but it creates an empty CharGroupVO, sets its Id and stops there.

The summary on CreatePolicyCharGroupVO admits this, saying that the result identifies a group rather than describing it. The method name and return type promise more than that, though. A caller gets an object whose RequiredCharacterCount looks like a real setting but is only the default, and nothing on the object says that the value was never copied. The source group has the right number at that very moment, so the loss is needless.

Take a local group named Digits with the characters 0123456789, a minimum count of 2, the regular-expression flag off and the usage flag on. Inside a policy, CreatePasswordPolicyVO gives it a RequiredCharacterCount of 2 and a CharGroup with the name and the characters. Passed alone to CreatePolicyCharGroupVO today, it comes out with the right Id, no copied name or characters, and a RequiredCharacterCount at its default, which is presumably 0. With the change, the single call also gives 2, the name Digits and the ten characters.

The cause is that the field copying is written out separately wherever a group is converted. CreateCharGroupVO already holds the complete list of descriptive fields for the outward direction, yet neither the policy loop nor the single-group method uses it. With three versions of one mapping, it is easy for one of them to fall short, and one has.

The smallest repair would be to copy the missing assignments into CreatePolicyCharGroupVO. I don't want that, because it makes a third full copy of the same list and leaves the next field to be forgotten somewhere again. Instead, CreatePolicyCharGroupVO sets the count and takes its nested group from CreateCharGroupVO, and the loop in CreatePasswordPolicyVO adds whatever CreatePolicyCharGroupVO returns. The two routes then cannot differ, since one is built on the other.

The filter on IsUsedInCurrentPolicy stays in the loop and does not move into the single-group method. A policy with three groups, two of them used, must still yield two policy groups. A caller that converts one group on purpose should get an object back whatever the flag says, as it does now. I state this in the summary, because a reader who sees the loop lean on the method could otherwise assume that the filter lives there.

The PasswordPolicy link also stays unset on a single result. A LocalCharGroupVO is passed in without its policy, so there is nothing truthful to link to, and inventing an empty policy object would only move the problem. CreatePasswordPolicyVO knows the policy Id and supplies the link itself once the groups exist. The summary says so, which keeps the one remaining difference between the two routes deliberate and written down.

The way back has the same shape, though no fault in its results. CreateLocalPasswordPolicyVO copies the five descriptive fields by hand, while CreateLocalCharGroupVO does the same copying for a lone CharGroupVO. I let the loop call that method on policyCharacterGroup.CharGroup and then set IsUsedInCurrentPolicy to true and MinimumCharacterCount from RequiredCharacterCount. For the Digits group with a required count of 2, both the present code and the new code give a local group with the same definition, flagged as used, with a minimum of 2.

Failure behaviour on that path does not shift either. An entry whose CharGroup is null fails today at the read of its Id, and it will fail at the same read inside CreateLocalCharGroupVO. The only ordering difference is that RegularExpresion is assigned before the two policy fields rather than after them. That matters only if those setters depend on each other, which is improbable for plain value objects.

The outward change is visible to one kind of caller. LocalPasswordPolicyBO calls CreatePolicyCharGroupVO and keeps the result as pcg. If that object is stored, it now carries the proper count. If it is used as a search pattern in which every filled field narrows the match, the extra values could narrow it further, so that use still has to be checked before this goes out. A lookup by the group's Id alone is unaffected, because the Id is still copied from the same source.

Several comments need to follow the code. The summary of CreatePolicyCharGroupVO becomes false and is rewritten. The loop comments should say where the group definition comes from, and the summaries of CreateCharGroupVO and CreateLocalCharGroupVO should say that each is the place for its direction, so that someone adding a field knows where to put it. The file header gets the same rule in one sentence, and its remark about unused groups being dropped on a round trip remains true.

A test should convert the Digits group alone and inside a policy, and compare RequiredCharacterCount and all five CharGroup fields between the two results. It should also use a group with the regular-expression flag on, because a flag left at false hides a missing copy. Beyond that, I would pin that an unused group still converts on its own yet is absent from the policy's list, that a single result has no policy link set by the conversion, and that a policy group coming back is flagged as used with its count intact.

@@ -1,8 +1,10 @@
 /*
  * Translates password policies and their character groups between the local LocalSecurity value
  * objects and the TelsaVio core value objects, in both directions. Each method builds a fresh
- * target object and copies fields one by one, and no state is kept between calls. The two
- * directions are not exact inverses. Going to the core form keeps only character groups flagged as
+ * target object and copies fields one by one, and no state is kept between calls. The descriptive
+ * fields of a character group are copied in one method per direction, CreateCharGroupVO and
+ * CreateLocalCharGroupVO, and the other methods build on those two. The two directions are not
+ * exact inverses for a whole policy. Going to the core form keeps only character groups flagged as
  * used, and coming back marks every group as used, so unused groups are dropped on a round trip.
  */
 using System.Collections.Generic;
@@ -38,24 +40,14 @@
             winClientPolicy.TimeToWaitUntilUnLockInMinutes = localPolicy.TimeToWaitUntilUnLockInMinutes;
 
             // Groups are filtered by IsUsedInCurrentPolicy. A local policy with three groups, two
-            // of them used, yields two policy groups, and each takes MinimumCharacterCount as its
-            // RequiredCharacterCount.
+            // of them used, yields two policy groups. CreatePolicyCharGroupVO builds each of them,
+            // so a group converted on its own gets the same count and definition as it does here.
             List<PolicyCharGroupVO> policyCharacterGroups = new List<PolicyCharGroupVO>();
             foreach (LocalCharGroupVO localCharGroup in localPolicy.CharacterGroups)
             {
                 if (localCharGroup.IsUsedInCurrentPolicy)
                 {
-                    PolicyCharGroupVO policyCharGroup = new PolicyCharGroupVO();
-                    policyCharGroup.RequiredCharacterCount = localCharGroup.MinimumCharacterCount;
-
-                    CharGroupVO charGroup = new CharGroupVO();
-                    charGroup.Id = localCharGroup.Id;
-                    charGroup.Name = localCharGroup.Name;
-                    charGroup.Characters = localCharGroup.Characters;
-                    charGroup.Description = localCharGroup.Description;
-                    charGroup.IsRegularExpression = localCharGroup.RegularExpresion;
-                    policyCharGroup.CharGroup = charGroup;
-                    policyCharacterGroups.Add(policyCharGroup);
+                    policyCharacterGroups.Add(CreatePolicyCharGroupVO(localCharGroup));
                 }
             }
             winClientPolicy.PolicyCharacterGroups = policyCharacterGroups;
@@ -73,21 +65,27 @@
         }
 
         /// <summary>
-        /// Sets only the nested CharGroup's Id. RequiredCharacterCount, the group's name and
-        /// characters, and the PasswordPolicy link stay at their defaults, so the result identifies
-        /// a group rather than describing it.
+        /// Converts one local group into its policy form. MinimumCharacterCount becomes
+        /// RequiredCharacterCount, and the nested CharGroup carries the full definition from
+        /// CreateCharGroupVO. IsUsedInCurrentPolicy is not checked here, so an unused group is
+        /// converted as well. The PasswordPolicy link stays at its default, because a group alone
+        /// does not know its policy. CreatePasswordPolicyVO sets that link itself.
         /// </summary>
         public static PolicyCharGroupVO CreatePolicyCharGroupVO(LocalCharGroupVO localCharGroup)
         {
-            PolicyCharGroupVO winClientPolicy = new PolicyCharGroupVO();
-            winClientPolicy.CharGroup = new CharGroupVO();
-            winClientPolicy.CharGroup.Id = localCharGroup.Id;
-            return winClientPolicy;
+            PolicyCharGroupVO winClientPolicyCharGroup = new PolicyCharGroupVO();
+
+            winClientPolicyCharGroup.RequiredCharacterCount = localCharGroup.MinimumCharacterCount;
+            winClientPolicyCharGroup.CharGroup = CreateCharGroupVO(localCharGroup);
+
+            return winClientPolicyCharGroup;
         }
 
         /// <summary>
-        /// Copies the group's descriptive fields only. The local usage flag and minimum count have
-        /// no counterpart on CharGroupVO and are not carried over.
+        /// Copies the group's descriptive fields only, and is the one place where they are copied
+        /// to the core form. The local usage flag and minimum count have no counterpart on
+        /// CharGroupVO and are not carried over. CreatePolicyCharGroupVO adds the minimum count
+        /// around the group built here.
         /// </summary>
         public static CharGroupVO CreateCharGroupVO(LocalCharGroupVO localCharGroup)
         {
@@ -134,17 +132,13 @@
             // Every group here is flagged IsUsedInCurrentPolicy, matching the filter
             // CreatePasswordPolicyVO applies in the other direction. RequiredCharacterCount goes
             // back into MinimumCharacterCount, and the groups are appended to whatever
-            // CharacterGroups the new object starts with.
+            // CharacterGroups the new object starts with. The definition of each group comes from
+            // CreateLocalCharGroupVO, so only the group's role in this policy is set here.
             foreach (PolicyCharGroupVO policyCharacterGroup in policy.PolicyCharacterGroups)
             {
-                LocalCharGroupVO localCharacterGroup = new LocalCharGroupVO();
-                localCharacterGroup.Id = policyCharacterGroup.CharGroup.Id;
-                localCharacterGroup.Name = policyCharacterGroup.CharGroup.Name;
-                localCharacterGroup.Description = policyCharacterGroup.CharGroup.Description;
-                localCharacterGroup.Characters = policyCharacterGroup.CharGroup.Characters;
+                LocalCharGroupVO localCharacterGroup = CreateLocalCharGroupVO(policyCharacterGroup.CharGroup);
                 localCharacterGroup.IsUsedInCurrentPolicy = true;
                 localCharacterGroup.MinimumCharacterCount = policyCharacterGroup.RequiredCharacterCount;
-                localCharacterGroup.RegularExpresion = policyCharacterGroup.CharGroup.IsRegularExpression;
                 localPolicy.CharacterGroups.Add(localCharacterGroup);
             }
             return localPolicy;
@@ -152,7 +146,9 @@
 
         /// <summary>
         /// IsUsedInCurrentPolicy and MinimumCharacterCount are not set, so the result carries only
-        /// the group definition and not its role in a policy. charGroup must be non-null.
+        /// the group definition and not its role in a policy. This is the one place where the
+        /// definition is copied to the local form, and CreateLocalPasswordPolicyVO sets the other
+        /// two fields on top of it. charGroup must be non-null.
         /// </summary>
         public static LocalCharGroupVO CreateLocalCharGroupVO(CharGroupVO charGroup)
         {
